The link property view follows its LinkType sub-property reliably only if that sub-property exists at bind time and never changes. If it turns up later, its current LinkType is ignored until the next change. If it is already there, the first value change hooks it a second time, so the old Property can go on driving the view after the DataContext has moved on. Choosing a link type while it is absent throws. The view should follow whichever sub-property is current, exactly once, let go of it completely on rebinding, and ignore a choice it has nowhere to store.

The view's job is to keep ExtendedDataTemplateEnabled in step with a LinkType that lives in a sub-property of the bound Property. That sub-property is not guaranteed to exist: the present code checks the indexer for null both on binding and in OnPropertyValueChanged. What it lacks is a consistent idea of which sub-property instance it is listening to, and most of the trouble follows from that.

On binding, OnDataContextChanged hooks OnLinkTypeChanged when the sub-property is present, then subscribes OnPropertyValueChanged to the Property regardless. The header comment describes that watcher as something for the absent case only, but the code installs it every time. When the Property next raises ValueChanged, the watcher finds the sub-property and adds OnLinkTypeChanged again, whether or not it is already there. On rebinding, a single `-=` takes away one of the two subscriptions.

Take a Property A whose sub-property holds LinkType.Direct when it is bound. After one ValueChanged on A, the sub-property carries OnLinkTypeChanged twice. Rebind the view to a Property B holding LinkType.Mapped, and one handler is still attached to A. If A's link type then becomes LinkType.None, the leftover handler runs in a view that now shows B, and it probably updates B's flag, since the view's handlers work from the current DataContext. With the new lines, the ValueChanged on A finds the same instance already hooked and returns, and the rebind releases the only subscription, so A's later change never reaches this view.

The late case fails differently. Suppose the sub-property is null at bind time and appears later already holding LinkType.Mapped. The present watcher subscribes and removes itself, and its own comment admits that the current LinkType is not applied. The template flag therefore stays wrong until somebody changes the link type again. Under the new lines the watcher calls TrackLinkType, which subscribes and then passes Mapped to UpdateExtendedTemplate straight away, just as the bind path does.

The smallest repair would be to put the watcher subscription in an else branch, so that it exists only while the sub-property is missing. That cures the double hook, but it loses something: today, when the Property's first value change brings in a different sub-property instance, the watcher happens to hook the new one. I don't want to give that up, and a one-shot watcher would miss the second replacement in any case. So the watcher stays subscribed for the whole binding and compares instances each time it runs.

Removing the handler before adding it would also prevent duplicates, but it does nothing about a replaced instance. Looking the sub-property up again at release time, as the present unhook does, has the same blind spot: if the indexer now returns null or another object, the instance originally hooked keeps its handler. The view has to remember what it hooked. I keep the instance for a reference comparison, along with an action that detaches from exactly that instance, so releasing never depends on what the Property returns at that moment.

TrackLinkType becomes the one place that hooks, used both on binding and from the watcher. If the current sub-property is the one already hooked, it does nothing at all, which matters because the Property may raise ValueChanged often and the flag should not be rewritten each time. Otherwise it releases the old instance, and if a new one exists it subscribes, records it and applies its value. The instance is recorded before the value is applied, so if setting the flag should ever come back through the watcher, the comparison ends it there.

A sub-property that disappears is released and nothing takes its place. I leave the template flag as it is in that case, because there is no LinkType to derive a new one from, and binding to a Property without the sub-property does not touch the flag today either. Likewise, a sub-property whose Value is not a LinkType is still hooked but not applied, which matches the existing bind path. Once a real LinkType is set there, its ValueChanged carries it to OnLinkTypeChanged.

The three checked handlers need the same awareness of absence. Each checks only that the DataContext is a Property and then assigns through the indexer, so with the sub-property missing, choosing Direct dereferences null and throws. I add the null check that OnPropertyValueChanged already uses. With it, nothing happens when there is nowhere to store the choice, and neither Direct nor Mapped sets IsExpanded. Keeping the choice until the sub-property arrives would be another option, but it could overwrite the LinkType that comes with it, so I prefer to ignore it.

Two comments have to follow. The header must stop saying that the watcher removes itself, and the summary on OnPropertyValueChanged must stop promising one hook per binding and an unapplied current type. The detach action also needs the System import. The handler signatures stay as they are, since the XAML presumably wires up the checked handlers and the DataContext handler by name.

Tests should count how often the handler is attached, not just look at the final flag, because a duplicate hook is invisible while the view stays on one Property. The cases worth pinning down are: rebinding after a value change and then altering the old Property's link type; a sub-property that arrives late holding Mapped, which should enable the template without a further change; a sub-property replaced twice, where only the latest instance should have any effect; and each checked handler run without the sub-property, which should neither throw nor set IsExpanded.

@@ -1,10 +1,11 @@
 /*
  * Keeps a Property's ExtendedDataTemplateEnabled flag in step with the LinkType held in one of its
  * sub-properties, and lets check handlers set that LinkType. When the DataContext changes,
- * handlers move from the old Property to the new one. If the sub-property is absent at bind time,
- * a watcher on the Property's own ValueChanged waits for it, subscribes to it, then removes
- * itself.
+ * handlers move from the old Property to the new one. A watcher on the Property's own
+ * ValueChanged stays for the whole binding, so the view follows the sub-property when it
+ * appears late, is replaced or goes away.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Velmetix.Core;
@@ -12,6 +13,12 @@
 
 namespace App.Views {
 	public sealed partial class LinkPropertyView : UserControl {
+		// The sub-property instance OnLinkTypeChanged is hooked to, null while there is none.
+		private object? hookedLinkProperty;
+
+		// Detaches OnLinkTypeChanged from that same instance, even if the Property has since
+		// replaced or dropped it.
+		private Action? unhookLinkType;
 
 		public LinkPropertyView() {
 			InitializeComponent();
@@ -24,36 +31,53 @@
 		private void OnDataContextChanged(object? sender, DependencyPropertyChangedEventArgs e) {
 			Property oldProperty = e.OldValue as Property;
 			if (oldProperty != null) {
-				if (oldProperty[ResourceStrings.Lookup(66519231)] != null) {
-					oldProperty[ResourceStrings.Lookup(66519231)].ValueChanged -= new ValueChangedEventHandler(OnLinkTypeChanged);
-				}
+				ReleaseLinkType();
 				oldProperty.ValueChanged -= new ValueChangedEventHandler(OnPropertyValueChanged);
 			}
 			Property newProperty = e.NewValue as Property;
 			if (newProperty != null) {
-				if (newProperty[ResourceStrings.Lookup(66519231)] != null) {
-					LinkType linkType;
-					object value = newProperty[ResourceStrings.Lookup(66519231)].Value;
-					if (value is LinkType) {
-						linkType = (LinkType)value;
-						UpdateExtendedTemplate(linkType);
-					}
-					newProperty[ResourceStrings.Lookup(66519231)].ValueChanged += new ValueChangedEventHandler(OnLinkTypeChanged);
-				}
+				TrackLinkType(newProperty);
 				newProperty.ValueChanged += new ValueChangedEventHandler(OnPropertyValueChanged);
 			}
 		}
 
 		/// <summary>
-		/// Once the sub-property exists, this hooks it and unsubscribes itself, so it does so at
-		/// most once per binding; the current LinkType is not applied here, only later changes.
+		/// A new value can bring, replace or drop the sub-property, so this checks on every change
+		/// which instance is current.
 		/// </summary>
 		private void OnPropertyValueChanged(object? sender, ValueChangedEventArgs e) {
 			Property property = base.DataContext as Property;
-			if (property != null && property[ResourceStrings.Lookup(66519231)] != null) {
-				property[ResourceStrings.Lookup(66519231)].ValueChanged += new ValueChangedEventHandler(OnLinkTypeChanged);
-				property.ValueChanged -= new ValueChangedEventHandler(OnPropertyValueChanged);
+			if (property != null) {
+				TrackLinkType(property);
 			}
+		}
+
+		/// <summary>
+		/// Hooks the Property's current sub-property and applies its LinkType. Does nothing if that
+		/// instance is already hooked; if there is none, the template flag is left as it is.
+		/// </summary>
+		private void TrackLinkType(Property property) {
+			var linkProperty = property[ResourceStrings.Lookup(66519231)];
+			if (ReferenceEquals(linkProperty, hookedLinkProperty)) {
+				return;
+			}
+			ReleaseLinkType();
+			if (linkProperty == null) {
+				return;
+			}
+			linkProperty.ValueChanged += new ValueChangedEventHandler(OnLinkTypeChanged);
+			hookedLinkProperty = linkProperty;
+			unhookLinkType = () => linkProperty.ValueChanged -= new ValueChangedEventHandler(OnLinkTypeChanged);
+			object value = linkProperty.Value;
+			if (value is LinkType) {
+				UpdateExtendedTemplate((LinkType)value);
+			}
+		}
+
+		private void ReleaseLinkType() {
+			unhookLinkType?.Invoke();
+			unhookLinkType = null;
+			hookedLinkProperty = null;
 		}
 
 		private void OnLinkTypeChanged(object? sender, ValueChangedEventArgs e) {
@@ -83,7 +107,7 @@
 
 		private void OnNoLinkChecked(object sender, RoutedEventArgs e) {
 			Property property = base.DataContext as Property;
-			if (property != null) {
+			if (property != null && property[ResourceStrings.Lookup(66519231)] != null) {
 				// Setting Value raises ValueChanged, which reaches OnLinkTypeChanged to update the
 				// template flag.
 				property[ResourceStrings.Lookup(66519231)].Value = LinkType.None;
@@ -92,7 +116,7 @@
 
 		private void OnDirectLinkChecked(object sender, RoutedEventArgs e) {
 			Property property = base.DataContext as Property;
-			if (property != null) {
+			if (property != null && property[ResourceStrings.Lookup(66519231)] != null) {
 				property[ResourceStrings.Lookup(66519231)].Value = LinkType.Direct;
 				// Direct and Mapped also set IsExpanded, which None leaves unchanged.
 				property.IsExpanded = true;
@@ -101,7 +125,7 @@
 
 		private void OnMappedLinkChecked(object sender, RoutedEventArgs e) {
 			Property property = base.DataContext as Property;
-			if (property != null) {
+			if (property != null && property[ResourceStrings.Lookup(66519231)] != null) {
 				property[ResourceStrings.Lookup(66519231)].Value = LinkType.Mapped;
 				property.IsExpanded = true;
 			}
